The hotkey area of the auto-text entry view shows only the key in its label, such as the key's description, while the modifier boxes beside it are read separately. The user never sees the whole combination that will trigger the entry in one place. The modifier boxes also stay fully usable when no key is assigned, so a user can tick Alt with no key and believe a hotkey exists. The view should show the complete combination, keep it current as boxes change, and make it clear that modifiers only matter once a key has been chosen.

Today the view keeps the hotkey in two unrelated halves. `_hotKeyValue` holds the key, and `UpdateHotKeyValueText` writes only that key into `lblKey`. The modifiers live solely in the three check boxes `chkShift`, `chkStrg` and `chkAlt`, and `HotKeyModifiers` reads and writes them. Nothing connects the two halves. If the user ticks a modifier box, `lblKey` does not change. If the key is cleared, the boxes stay enabled and keep whatever is ticked.

That produces two weaknesses in what the user sees. The label never shows the real trigger. With F5 chosen and Ctrl and Shift ticked, `lblKey` shows only the description `VirtualKeys.GetDescription` returns for F5, and the user has to combine that with the boxes in their head. The other weakness is the cleared state. When `_hotKeyValue` is 0 or `Keys.Sleep`, the label shows `GlobalStrings.Keine`, but the boxes can still be ticked. A ticked Alt with no key looks like a configured hotkey even though it can never fire.

I want `lblKey` to show the full combination: the ticked modifiers in a fixed order, then the key, joined with " + ". It should refresh whenever a box changes as well as when the key changes. While no key is assigned, the label keeps showing `GlobalStrings.Keine` no matter which boxes are ticked, and the three boxes are disabled so they cannot suggest a hotkey that does not exist.

For the modifier names I use the captions of the boxes themselves rather than new strings. The captions are already localized through the designer resources, and that keeps the label consistent with the boxes next to it. I strip the `&` mnemonic marker from each caption before using it, so a caption with an access key does not show a stray ampersand. The order is Ctrl, then Alt, then Shift. That is the usual way Windows writes combinations and does not depend on how the boxes are laid out.

Refreshing on box changes needs the three `CheckedChanged` events. I subscribe to them in the constructor after `InitializeComponent`, not in the designer file. That way the subscription does not fire during initialization, and the designer code stays untouched. All three events share one handler that just calls `UpdateHotKeyValueText`. A useful side effect is that the `HotKeyModifiers` setter now refreshes the label too, because assigning `Checked` fires the event when the value actually changes. I add a comment there so nobody later adds a redundant refresh call.

The "no hotkey" test currently sits inline in `UpdateHotKeyValueText`. I move it into a small static check so it has one home. It is used both for the label text and for a new read-only `HasHotKey` property. The existing comment already warns that both 0 and `Keys.Sleep` mean cleared "wherever the key is read". Giving host forms a property that applies exactly that rule is better than leaving each caller to repeat the two comparisons. For the same reason I expose `HotKeyDescription`, which returns the same text as the label, so a host form that lists entries can show the combination without rebuilding it.

I deliberately leave `HotKeyValue` and `HotKeyModifiers` returning exactly what they return today. One alternative would be to make the `HotKeyModifiers` getter return None when no key is set, or to clear the boxes whenever the key is cleared. Either would change what the editor forms probably store for existing entries, and it could depend on the order in which a form assigns the two properties when loading. Disabling the boxes without touching their `Checked` state changes only the presentation. The reset link still clears them explicitly, as it already does.

Disabling also has to be undone once a key is chosen. `UpdateHotKeyValueText` therefore sets `Enabled` on the three boxes from `HasHotKey` every time it runs. Every path that changes the key goes through it: the property setter, `Initialize`, and the key-picker link. The group editor's designer code assigns `HotKeyValue = Keys.None`, which runs the update and leaves the boxes disabled. That is correct for a new entry with no key.

The key-picker handler currently writes `_hotKeyValue` directly and then calls the update, with a comment saying this equals setting `HotKeyValue`. I route it through the setter instead, so there is only one path to keep correct. The behaviour stays the same: a cancelled dialog leaves the key alone, and the boxes keep their ticks. If the dialog happens to return 0 or `Keys.Sleep`, the same rule applies and the view shows the cleared state.

The reset link calls `HotKeyModifiers = None` and then sets `HotKeyValue = Keys.Sleep`. The first call now also refreshes the label through the check events. The second call disables the boxes and shows `GlobalStrings.Keine`. Only its comment needs updating, to mention the disabled boxes. The `Initialize` summary also needs to say it sets the enabled state, not just fills `lblKey`.

Here is a concrete case. With `_hotKeyValue` set to F5 and `chkStrg` and `chkShift` ticked, today `lblKey` shows only the F5 description. Afterwards it shows the Strg box caption, " + ", the Shift box caption, " + ", then the F5 description. The boxes stay enabled. Unticking Shift immediately drops that part from the label.

A second case: with `_hotKeyValue` at `Keys.Sleep` and `chkAlt` ticked, today the label reads `GlobalStrings.Keine` and Alt can still be toggled freely. Afterwards the label still reads `GlobalStrings.Keine`, all three boxes are disabled, and Alt stays ticked. `HotKeyModifiers` still returns Alt, and `HasHotKey` is false, so the host form can decide to ignore the modifiers.

One edge case is the window before anything assigns a key. Until `UpdateHotKeyValueText` first runs, the boxes keep their designer `Enabled` state. That is no worse than today, where `lblKey` also keeps its designer text until then, which is exactly why `Initialize` exists. Joining the parts needs `System.Collections.Generic` for the list. I pass `ToArray()` to `string.Join` so the overload is the plain array one.

A test should check the following. The label and `HotKeyDescription` agree. With no key, both give `GlobalStrings.Keine` regardless of ticks, and the boxes are disabled. Assigning a real key enables the boxes. Ticking a box after the key is set updates the label without any explicit call. Modifiers appear in the Ctrl, Alt, Shift order whatever order they were ticked in. `HotKeyValue` and `HotKeyModifiers` round-trip unchanged, including the case of modifiers with no key. The existing check that reads `Limiters` from the group editor is unaffected.

@@ -4,6 +4,7 @@
 using TalvoVik.Properties;
 using TalvoVik.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalvoVik
@@ -24,11 +25,18 @@
             this.Font = new System.Drawing.Font(System.Drawing.SystemFonts.MessageBoxFont, System.Drawing.FontStyle.Regular);
 
             _iAutoTextLimiterView = vwAutoTextLimiter;
+
+            // lblKey shows the whole combination, so it is refreshed whenever a modifier box
+            // changes, not only when the key changes.
+            chkShift.CheckedChanged += chkModifier_CheckedChanged;
+            chkStrg.CheckedChanged += chkModifier_CheckedChanged;
+            chkAlt.CheckedChanged += chkModifier_CheckedChanged;
         }
 
 
         /// <summary>
-        /// This fills lblKey even if HotKeyValue is never assigned.
+        /// This fills lblKey and sets the enabled state of the modifier boxes even if
+        /// HotKeyValue is never assigned.
         /// </summary>
         public void Initialize()
         {
@@ -78,7 +86,8 @@
             }
             set
             {
-                // Each box follows its own flag, so setting None unchecks all three.
+                // Each box follows its own flag, so setting None unchecks all three. Every box
+                // that changes raises CheckedChanged, which refreshes lblKey.
                 chkShift.Checked = value.HasFlag(VirtualKeys.ModifierKeys.Shift);
                 chkStrg.Checked = value.HasFlag(VirtualKeys.ModifierKeys.Ctrl);
                 chkAlt.Checked = value.HasFlag(VirtualKeys.ModifierKeys.Alt);
@@ -95,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// True if a real key is assigned. Both 0 and Keys.Sleep count as "no hotkey".
+        /// </summary>
+        public bool HasHotKey
+        {
+            get { return !IsNoHotKey(_hotKeyValue); }
+        }
+
+        /// <summary>
+        /// The full combination as shown in lblKey: the checked modifiers followed by the key,
+        /// joined by " + ", or GlobalStrings.Keine if no key is assigned.
+        /// </summary>
+        public string HotKeyDescription
+        {
+            get { return BuildHotKeyDescription(); }
+        }
+
         public void FocusTbName()
         {
             tbName.Focus();
@@ -104,19 +130,54 @@
 
         private void UpdateHotKeyValueText()
         {
+            lblKey.Text = BuildHotKeyDescription();
+
+            // Modifiers without a key can never fire, so the boxes are only usable once a key
+            // is chosen. Their checked state is left alone; the reset link clears it.
+            bool hasKey = HasHotKey;
+            chkShift.Enabled = hasKey;
+            chkStrg.Enabled = hasKey;
+            chkAlt.Enabled = hasKey;
+        }
+
+        private string BuildHotKeyDescription()
+        {
             // Both 0 (the field's default) and Keys.Sleep count as "no hotkey" and show
-            // GlobalStrings.Keine. The reset link stores Keys.Sleep, so either value must be
-            // treated as cleared wherever the key is read.
-            if (_hotKeyValue == 0 || _hotKeyValue == Keys.Sleep)
-                lblKey.Text = GlobalStrings.Keine;
-            else
-                lblKey.Text = VirtualKeys.GetDescription(_hotKeyValue);
+            // GlobalStrings.Keine, whatever modifier boxes are checked. The reset link stores
+            // Keys.Sleep, so either value must be treated as cleared wherever the key is read.
+            if (!HasHotKey)
+                return GlobalStrings.Keine;
+
+            // Modifiers always come in the order Ctrl, Alt, Shift, then the key.
+            var parts = new List<string>();
+            if (chkStrg.Checked) parts.Add(ModifierCaption(chkStrg.Text));
+            if (chkAlt.Checked) parts.Add(ModifierCaption(chkAlt.Text));
+            if (chkShift.Checked) parts.Add(ModifierCaption(chkShift.Text));
+            parts.Add(VirtualKeys.GetDescription(_hotKeyValue));
+            return string.Join(" + ", parts.ToArray());
+        }
+
+        private static string ModifierCaption(string boxText)
+        {
+            // The box captions are already localized; only the mnemonic marker is dropped.
+            return boxText.Replace("&", string.Empty).Trim();
+        }
+
+        private static bool IsNoHotKey(Keys key)
+        {
+            return key == 0 || key == Keys.Sleep;
+        }
+
+        private void chkModifier_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHotKeyValueText();
         }
 
         private void lblResetHotKey_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             HotKeyModifiers = VirtualKeys.ModifierKeys.None;
-            // This goes through the property setter so that lblKey is refreshed.
+            // This goes through the property setter so that lblKey is refreshed and the
+            // modifier boxes are disabled.
             HotKeyValue = Keys.Sleep;
         }
 
@@ -132,10 +193,10 @@
                 f.ShowDialog();
                 if (f.DialogResult == DialogResult.OK)
                 {
-                    // This has the same effect as setting HotKeyValue. The modifier boxes are left
-                    // as they are, and a cancelled dialog keeps the previous key.
-                    _hotKeyValue = f.PressedKey;
-                    UpdateHotKeyValueText();
+                    // The setter refreshes lblKey and the enabled state of the modifier boxes.
+                    // The boxes keep their checked state, and a cancelled dialog keeps the
+                    // previous key.
+                    HotKeyValue = f.PressedKey;
                 }
             }
         }
